A player whose display info is not yet available when their minimap icon is requested never gets an icon. The request is silently dropped, nothing tells the caller, and the player stays off the minimap unless someone happens to ask again.

Such a player should appear on the minimap once their display info becomes available, without a second request and with the type last asked for. There must still be at most one icon per player. Removing the player or clearing all icons in the meantime must cancel the request, so that nobody shows up after they have gone.

CreatePlayerIcon settles on a root object for the icon type and then asks UIBtlMinimap for the display info of the given id. If PlayerInfo returns false, it simply returns. Nothing is remembered, and since the method is void the caller cannot tell a created icon from a dropped request. MapIconManager calls it as a plain statement with an id and a type, so nothing about the failure travels upwards from there either.

The cause is a matter of timing. The request and the display info probably come from different parts of the battle code, and nothing in this method guarantees that the info is there first. Update does not make up for it: it walks list_player_icon only, so an id that never made it into that list is never looked at again. Missing info is treated as temporary for an existing icon, which keeps its last state for the frame, yet as final for a new one. That inconsistency is what I want to remove.

I keep the unmet request in the manager and let Update fulfil it. Returning a bool from CreatePlayerIcon would merely hand the problem to every caller, each of which would then need its own retry. Creating the icon at once with a made-up position and live state is worse, because a player would be drawn somewhere they are not. Update already queries display info for each refreshed icon, so it is the natural moment to ask again for the ones still missing.

A waiting request needs the chosen root, the id and the type, and nothing else. I store the root so that the type-to-root choice stays solely in CreatePlayerIcon. Position, rotation and live state must come from the info found later, and icon_scale is read when the icon is really built, so a scale that changes during the wait is respected. Construction moves into a small private method used by both the immediate and the delayed path, which keeps the two from drifting apart.

Take an id A requested as OtherPlayer while PlayerInfo returns false for it, with the info turning up two frames later. Under the present lines the call returns with nothing stored, and both later Updates pass A by, so it has no icon. Under the new lines the call leaves one waiting request. The first Update fails to find the info and leaves it in place; the second finds it, takes the request out and builds an OtherPlayer icon from the position, rotateY and liveState of that moment.

Repeated requests need care because of the one-icon-per-id rule. Suppose A is requested as OtherPlayer and then as PartyPlayer1. Today, if the info is missing for the first call and present for the second, the result is a PartyPlayer1 icon. I keep that outcome by discarding any waiting request for the id before looking up the info. If the info is there, the icon is built immediately and no stale request remains to produce a duplicate. If it is still missing, the newer type takes the older one's place and is what eventually appears.

Removal is the other half. As soon as requests outlive the call, a player can leave while still waiting, and without further work the icon would pop up for somebody already gone. RemovePlayerIcon therefore has to withdraw the waiting request for the id, and must do so before its search for an existing icon, since that search ends the method when it finds nothing. DestroyAll has to empty the waiting requests as well, otherwise a cleared minimap could fill itself again on the next Update.

In Update I handle the waiting requests after the refresh loop. An icon made there already carries current info, so refreshing it in the same pass would be redundant. The loop removes entries as it goes, so the index advances only when a request stays; that way no entry is skipped, and icons whose info arrives together are created in the order of their requests. An id that never gains info costs one lookup per frame until it is removed or everything is cleared, which I find acceptable for a minimap.

When the info is present at the time of the call, the icon is still created right there with the same arguments, so callers on that path get what they get today. The visible difference is that an icon may now appear during a later Update without another call. The header comment should say so, and the comment claiming that no icon is created without display info has to change too.

A test should pin down five things: a request without info yields an icon on the first Update that finds it, and only one; a second request with another type wins; a direct creation after a failed one leaves no duplicate on the next Update; RemovePlayerIcon during the wait prevents the icon; and DestroyAll does the same. This probably needs a controllable source behind UIBtlMinimap.Instance, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps every PlayerIcon on the minimap in one list. Player icons are built from the current
  * display info for their field object id, at most one per id. Own players go under the Player root
  * and party and other players under the OtherPlayer root. NPC icons use the Area root, the invalid
- * id and a fixed Alive state, and may repeat. Update refreshes every icon except those of type NPC
- * whose display info is found.
+ * id and a fixed Alive state, and may repeat. A player icon requested before its display info exists
+ * waits until an Update finds that info. Update refreshes every icon except those of type NPC whose
+ * display info is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 	List<PlayerIcon> list_player_icon = new List<PlayerIcon>();
 
+	// A player icon that was requested before the display info for its id existed.
+	class WaitingPlayerIcon
+	{
+		public GameObject gobj_root;
+		public FieldObjectId field_object_id;
+		public PlayerIconType icon_type;
+	}
+
+	// Holds at most one request per id.
+	List<WaitingPlayerIcon> list_waiting_icon = new List<WaitingPlayerIcon>();
+
 	const float OTHER_PLAYER_SCALE = 0.8f;
 	float icon_scale;
 
@@ -43,6 +55,7 @@
 		foreach( PlayerIcon icon in list_player_icon ) {
 			icon.Destroy();
 		}
+		list_waiting_icon.Clear();
 		list_player_icon.Clear();
 	}
 
@@ -62,6 +75,19 @@
 			}
 			icon.Update( dispInfo );
 		}
+
+		// Requests whose display info has arrived become icons; the others keep waiting.
+		int index = 0;
+		while( index < list_waiting_icon.Count ) {
+			WaitingPlayerIcon waiting = list_waiting_icon[index];
+			PlayerDispInfoElem dispInfo = null;
+			if( false == UIBtlMinimap.Instance.PlayerInfo( waiting.field_object_id, out dispInfo ) ) {
+				++index;
+				continue;
+			}
+			list_waiting_icon.RemoveAt( index );
+			add_player_icon( waiting.gobj_root, waiting.field_object_id, waiting.icon_type, dispInfo );
+		}
 	}
 
 	public void CreatePlayerIcon( FieldObjectId _field_object_id, PlayerIconType _icon_type )
@@ -96,20 +122,33 @@
 			return;
 		}
 
+		// The newest request for an id replaces one that is still waiting.
+		list_waiting_icon.RemoveAll( _waiting => _waiting.field_object_id == _field_object_id );
+
 		PlayerDispInfoElem dispInfo = null;
-		// Without display info for the id, no icon is created.
+		// Without display info for the id, the request waits for a later Update.
 		if( false == UIBtlMinimap.Instance.PlayerInfo( _field_object_id, out dispInfo ) ) {
-			return;
-		}
-
-		player_icon = new PlayerIcon( gobj_root
+			WaitingPlayerIcon waiting = new WaitingPlayerIcon();
+			waiting.gobj_root = gobj_root;
+			waiting.field_object_id = _field_object_id;
+			waiting.icon_type = _icon_type;
+			list_waiting_icon.Add( waiting );
+			return;
+		}
+
+		add_player_icon( gobj_root, _field_object_id, _icon_type, dispInfo );
+	}
+
+	void add_player_icon( GameObject _gobj_root, FieldObjectId _field_object_id, PlayerIconType _icon_type, PlayerDispInfoElem _disp_info )
+	{
+		PlayerIcon player_icon = new PlayerIcon( _gobj_root
 					, _field_object_id 
 					, _icon_type
 					, icon_scale
-					, dispInfo.Position
-					, dispInfo.rotateY
-					, dispInfo.liveState
-					, dispInfo
+					, _disp_info.Position
+					, _disp_info.rotateY
+					, _disp_info.liveState
+					, _disp_info
 					);
 
 		list_player_icon.Add( player_icon );
@@ -148,6 +187,9 @@
 			return;
 		}
 
+		// A request still waiting for display info is withdrawn as well.
+		list_waiting_icon.RemoveAll( _waiting => _waiting.field_object_id == _field_object_id );
+
 		// Only the first icon with this id is destroyed and removed; NPC icons all share the
 		// invalid id.
 		PlayerIcon player_icon = list_player_icon.Find( _player_icon => _player_icon.fieldObjectId == _field_object_id );
